AppDropDownCommand has a running state, but clicking the command never changes it. Every start/stop entry needs a click handler that flips IsRunning itself, and a command with no handler cannot show that it was clicked.

Add an opt-in setting, ToggleRunningOnClick, that makes each click flip the running state. It should be off by default, settable as a property or at construction, and usable from the designer. Click handlers should see the new state, Update handlers the old one, and listeners should hear of the flip as usual. Commands that leave it off must behave as today.

The command carries a running flag, and its setter reports changes through PropertyChanged with Property.IsRunning. A click does not touch that flag. PerformClick calls OnUpdate and then OnClick, and OnClick only raises Click when somebody subscribes. So a menu entry that starts something on one click and stops it on the next gets no help from the class: each owner has to write a handler whose first act is to invert IsRunning.

The gap shows most clearly with a concrete case. Take a command whose IsRunning is false and call PerformClick. Today Update is raised, Click is raised, and IsRunning is still false unless a handler set it. With no handlers at all, nothing observable happens. With the option on, the same call raises Update while IsRunning is false, then sets IsRunning to true and raises PropertyChanged with Property.IsRunning, then raises Click with IsRunning already true. A second PerformClick goes the other way, from true to false, again with one notification.

The flip could sit in PerformClick or in OnClick. I prefer OnClick. It is a public override, so whatever displays the command may call it directly, and a click arriving that way should not behave differently from one arriving through PerformClick. Since PerformClick calls OnClick, one place covers both routes and the state cannot be flipped twice for one click.

Order matters within that method. If Click were raised first, a handler reading IsRunning would get the state the user is leaving, and would have to negate it to decide whether to start or stop. Flipping first lets the handler simply ask whether it should now be running. It also leaves the handler the last word: if starting fails, it can set IsRunning back to false and that value stands, because nothing in OnClick writes to it after the event.

Update keeps its place ahead of all this, which is useful. An Update handler that refreshes IsRunning from the real state of some job does so before the flip, so the flip starts from a fresh value. If the flag says false but the handler corrects it to true, the click turns it to false, which is the stop request the user meant. I want the comment in PerformClick to say this, because the ordering now carries more meaning than before.

The flip has to go through the IsRunning property and not assign _IsRunning directly. The setter compares, stores and then calls OnPropertyChanged, so anything that listens for Property.IsRunning hears about a clicked change just as it hears about an assigned one. Inverting a bool always gives a different value, so the comparison never swallows the notification. A Click handler that then sets IsRunning to the value it already has raises nothing more.

The option must be off unless asked for. A handler that does its own inversion today would cancel the automatic one: false becomes true in OnClick, the handler turns it back to false, and listeners hear two changes. That only arises when an owner turns the option on and keeps the old handler, so I would spell it out in the property's documentation. With the option off, OnClick tests one false bool and goes on to the same subscriber check as now.

The setting itself should not raise PropertyChanged. That event passes a Property value naming what changed, and there is probably no member that fits this setting; borrowing Property.IsRunning would be a lie, since the running state has not moved. The option also changes nothing about how the command looks at the moment it is set. That makes it an exception to the rule stated in the header comment, so the header has to say so. A DefaultValue of false keeps the designer from writing the setting out for commands that do not use it.

For construction, I would add one overload that takes the longest existing argument list plus the flag, and leave InternalConstruct's signature alone because it is protected and derived classes may call it. InternalConstruct resets the flag next to the running state, and the new constructor assigns it afterwards. The overload has six parameters, one more than the constructor it extends, so existing calls keep binding as they do. The comment in OnClick saying that a call without subscribers does nothing also needs mending, since the flip happens regardless of subscribers.

Tests should pin down the default first: a new command clicked once still has IsRunning false and raises no PropertyChanged. With the option on, two clicks should give true and then false with exactly one Property.IsRunning each, Update handlers should read the old value and Click handlers the new one, and a command with no Click subscriber should still flip. Calling OnClick directly should flip once, and a Click handler that sets IsRunning back to false should win.

@@ -3,8 +3,9 @@
  * selected images. It raises its own Click, Update, popup and PropertyChanged events. Every
  * constructor goes through InternalConstruct, which fills the inherited fields and optionally
  * subscribes a click handler. Property setters raise PropertyChanged only when the value changes,
- * passing the Property value that names what changed. Submenus, shortcut and checked state are
- * hidden and read as fixed values.
+ * passing the Property value that names what changed. ToggleRunningOnClick is the exception: it
+ * raises nothing when set. While it is on, each click flips the running state before Click is
+ * raised. Submenus, shortcut and checked state are hidden and read as fixed values.
  */
 namespace GUILibraryLight.SubControls
 {
@@ -41,6 +42,11 @@
 		/// </summary>
 		protected bool           _IsRunning;
 
+		/// <summary>
+		/// False unless asked for. When true, OnClick flips IsRunning before it raises Click.
+		/// </summary>
+		protected bool           _toggleRunningOnClick;
+
 		public event System.EventHandler	Click;
 		public event CommandHandler		PopupStart;
 		public event CommandHandler		PopupEnd;
@@ -85,6 +91,21 @@
 		{
 			InternalConstruct(text,imageList,imageIndex,runningImageIndex,
 				clickHandler);
+		}
+
+		/// <summary>
+		/// Creates a command that can flip its running state on every click. The command still
+		/// starts as not running.
+		/// </summary>
+		public AppDropDownCommand (string text, ImageList imageList, 
+			int imageIndex, int runningImageIndex, EventHandler clickHandler,
+			bool toggleRunningOnClick) 
+		{
+			InternalConstruct(text,imageList,imageIndex,runningImageIndex,
+				clickHandler);
+
+			// InternalConstruct clears the flag, so it is set afterwards.
+			_toggleRunningOnClick = toggleRunningOnClick;
 		}
 
 		/// <summary>
@@ -104,6 +125,7 @@
 			_description                = text;
 
 			_IsRunning                  = false; 
+			_toggleRunningOnClick       = false;
 
 			if (clickHandler != null)
 				this.Click +=clickHandler;
@@ -123,15 +145,21 @@
 		public override void PerformClick() 
 		{
 			// Update is raised before Click, so every Update handler runs before any Click
-			// handler.
+			// handler. Update handlers also run before ToggleRunningOnClick flips the state, so
+			// they can refresh IsRunning first.
 			OnUpdate(EventArgs.Empty); 
 			OnClick(EventArgs.Empty);
 		}
 
 		public override void OnClick(EventArgs e) 
 		{
-			// Each On method raises its event only when it has subscribers, so calling one with no
-			// subscribers does nothing.
+			// Set through the property so that PropertyChanged is raised, and before Click so that
+			// its handlers read the new state.
+			if (_toggleRunningOnClick)
+				IsRunning = !IsRunning;
+
+			// Each On method raises its event only when it has subscribers. The flip above does not
+			// depend on subscribers.
 			if (Click != null)
 				Click(this,e);
 		}
@@ -207,12 +235,31 @@
 			set 
 			{
 				// Setting the same value again raises nothing. For example, setting IsRunning to
-				// true twice raises Property.IsRunning only once.
+				// true twice raises Property.IsRunning only once. A flip made by
+				// ToggleRunningOnClick comes through here too.
 				if (_IsRunning != value) 
 				{
 					_IsRunning = value;
 					OnPropertyChanged(Property.IsRunning);
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, each click flips IsRunning before Click is raised. A Click handler should
+		/// then read IsRunning and not flip it again, as that would undo the change. Setting this
+		/// does not raise PropertyChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleRunningOnClick 
+		{
+			get 
+			{
+				return _toggleRunningOnClick;
+			}
+			set 
+			{
+				_toggleRunningOnClick = value;
 			}
 		}
 
